The scene state machine only moves forward. Once `NextState` replaces the current state, the earlier state object is gone. Nothing can step a scene back to where it was, for example to return from a paused or overlay state. Nothing can inspect the path a scene took through its lifecycle either.

The machine should remember the states it left, up to a configurable bound, and expose them read-only. It should also offer a way to return to the most recent earlier state. That step back should behave like any other switch: the event is raised and the enumerator yields it.

Today `NextState` stores the incoming state in `_current`, wires its `StateMachine` back to this machine, sets `_continue` and raises `OnStateSwitched` with the old and new state. The old state is only held in the local `oldState` for the duration of the call. After that the machine has no reference to it. A caller that wants to return to the previous state must build a fresh instance of that state type. That loses whatever the earlier instance carried. The caller also has to know which type it was, and the machine itself should be answering that question.

The fix belongs in the machine, because it is the one place that sees every switch. I want a history of left states, exposed as a read-only list, and an operation that steps back to the last entry. An alternative would be to let subscribers of `OnStateSwitched` build their own history from the `(from, to)` pairs. That spreads the bookkeeping across every consumer, and it still gives no way to re-enter the old instance through the machine with its `StateMachine` wiring and `_continue` flag set correctly. So the history lives here.

To keep forward and backward switches identical in behaviour, the body of `NextState` becomes a private `SwitchTo(state, remember)`. `NextState` calls it with `remember` set to true. The new `PreviousState` pops the last history entry and calls it with `remember` set to false. Without that flag, stepping back would push the state being left onto the history, and a second step back would bounce between two states instead of walking further back. The log line, the assignment order, the `_continue` flag, the catch-and-log error handling and the event condition all stay as they are inside `SwitchTo`. So the existing callers that use `NextState`, `MoveNext`, `Invoke` and `SetCancel` see no change in what they get.

The old state is recorded only after `this._current.StateMachine = this` succeeds. If a caller passes null, that line throws as it does today, the exception is logged, and nothing is added to the history. I also skip recording when the old and new state are the same instance. Re-entering the current state would otherwise put a duplicate entry on the history that a later step back would land on. That step back would be a visible no-op. A null old state is never recorded, so the very first `NextState` leaves the history empty, just as it raises no event.

`PreviousState` returns a bool: false when the history is empty and nothing happened, true when it switched. A bool suits a lifecycle call that can legitimately find nothing to go back to. Throwing would force every caller into a try block, and the file's style is to log rather than propagate. Because the step back goes through `SwitchTo`, it raises `OnStateSwitched` with the state being left as `from` and the restored state as `to`. It sets `_continue`, so the next `MoveNext` returns true unless `SetCancel` has been called. It re-points the restored state's `StateMachine` at this machine.

Unbounded growth is a concern. A scene that flips between states for its whole lifetime would keep every state object alive. I add a `HistoryLimit` that defaults to 16. Negative values are clamped to zero, and zero disables recording. When a new entry pushes the count past the limit, the oldest entries are dropped from the front. Lowering the limit trims the existing history immediately, so the bound always holds. The list is exposed as `IReadOnlyList<ISceneState>`, which is already available through the `System.Collections.Generic` import, so callers can read it without mutating it.

Here is an example sequence: `NextState(new CreatedState())` then `NextState(new MountedState())`. Under the present code, `Current` is the mounted state, one event "CreatedState>MountedState" is recorded, the created instance is unreachable, and there is no way back. Under the new code the same two calls give the same `Current`, the same single event and the same `MoveNext` results: true, then false. In addition, `History` holds one entry, the created instance. Calling `PreviousState()` then returns true and makes that same created instance current again. It raises "MountedState>CreatedState", empties the history, and makes the next `MoveNext` return true. A further `PreviousState()` returns false and changes nothing.

A second example concerns the limit. With `HistoryLimit` set to 2 and four `NextState` calls with states A, B, C, D, the history after the fourth call is B, C, with D current. A was dropped when C was recorded. Setting `HistoryLimit` to 1 afterwards leaves only C.

The header comment describes `NextState` and `MoveNext`, and it has to mention the history and stepping back so it stays accurate. Tests should pin down several things. The first `NextState` records nothing. A second `NextState` records the exact old instance. `PreviousState` restores that instance, raises the reversed event and makes `MoveNext` true once. `PreviousState` on an empty history returns false and raises nothing. After `SetCancel`, a successful `PreviousState` still leaves `MoveNext` false. Re-entering the same instance records nothing. The limit trims from the oldest end both on insert and on lowering. The `ISceneStateMachine` interface probably does not need the new members for existing callers, so I leave it alone for now.

@@ -2,7 +2,8 @@
  * Tracks the current scene lifecycle state and works as an enumerator that yields a state once per
  * NextState call. NextState sets the new state, points it back at this machine and raises
  * OnStateSwitched. MoveNext returns true once for each pending switch until SetCancel is called,
- * and Invoke runs the current state.
+ * and Invoke runs the current state. Every state left through NextState is kept in History (bounded
+ * by HistoryLimit, oldest dropped first), and PreviousState switches back to the most recent one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private ISceneState _current;
         private bool _continue = false;
         private bool _cancel = false;
+        private readonly List<ISceneState> _history = new List<ISceneState>();
+        private int _historyLimit = 16;
 
         public ISceneState CurrentState
         {
@@ -24,6 +27,18 @@
         }
 
         public ISceneStateMachine StateMachine { get; set; }
+
+        public IReadOnlyList<ISceneState> History => _history;
+
+        public int HistoryLimit
+        {
+            get => _historyLimit;
+            set
+            {
+                _historyLimit = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
 
         public event SwitchStateHandler OnStateSwitched;
 
@@ -33,6 +48,25 @@
 
         public void NextState(ISceneState state)
         {
+            SwitchTo(state, true);
+        }
+
+        public bool PreviousState()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            ISceneState previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            SwitchTo(previous, false);
+            return true;
+        }
+
+        private void SwitchTo(ISceneState state, bool remember)
+        {
             try
             {
                 Debug.Log("Next");
@@ -41,6 +75,12 @@
 
                 this._current = state;
                 this._current.StateMachine = this;
+
+                if (remember && oldState != null && !ReferenceEquals(oldState, state))
+                {
+                    _history.Add(oldState);
+                    TrimHistory();
+                }
 
                 this._continue = true;
 
@@ -59,6 +99,15 @@
         public void Invoke(GeScene scene)
         {
             Current?.Invoke(scene);
+        }
+
+        private void TrimHistory()
+        {
+            int excess = _history.Count - _historyLimit;
+            if (excess > 0)
+            {
+                _history.RemoveRange(0, excess);
+            }
         }
 
         public void SetCancel()
